The severity list in a SIEM data-source entry only splits on single spaces. Admins editing registry overrides or JSON naturally write "Error, Warning" or "Error;Warning". Those values are misread today: a token like "Error;" becomes Unknown, and a comma inside a token is handed to the enum parser as a flag combination. Commas, semicolons, tabs and line breaks should separate severities just like spaces do.

The `SeveritiesString` setter stores the raw text and rebuilds `Severities` from `_severitiesString?.Split(' ')`. Each non-blank token goes through `Enum.Parse` with `ignoreCase: true`, and any failure adds `SiemIntegrationSeverity.Unknown`. Only the space is a separator, but the value comes from JSON, XML attributes and registry strings, which people type by hand. Commas and semicolons are the usual way to write a list there. With `"Error; Warning"` the tokens are `"Error;"` and `"Warning"`. The first fails to parse, so the list is probably Unknown followed by Warning. A comma is worse. With `"Error,Warning"` the whole string is a single token, and `Enum.Parse` accepts comma-separated names as a flags combination. If both names are members, it quietly returns their bitwise OR, which is probably not a defined severity at all. It does not throw, so the catch never turns it into Unknown.

I want the parser to accept a fixed set of separators: space, comma, semicolon, tab, CR and LF, in any mix. I will keep them in one static readonly array beside the backing field and pass it to `Split`. I am not switching to a regex or a general whitespace split, because the empty-token skip that already exists handles runs of separators for free. `"Error, Warning"` splits into `"Error"`, `""` and `"Warning"`, and the blank middle token is skipped by the `IsNullOrWhiteSpace` check. Because the comma becomes a separator, `Enum.Parse` never receives a comma and can no longer build a combined value from one token.

What stays as it is: the raw string is still stored unchanged, so Equals and GetHashCode still compare exact text. `"Error,Warning"` and `"Error Warning"` parse to the same list but stay unequal entries, which matches the documented equality rule. Unknown tokens still add Unknown, duplicates still add one entry each, and null still gives an empty list. Every assignment still replaces the list. The stored format does not change. Existing space-separated values, such as the ones the repository tests build by taking everything after the first space of a source line, parse exactly as before. I will update the comment above the loop, which currently says only a single space separates tokens. I will also give the property a summary describing the accepted format, since admins configuring overrides need that rule.

Examples under the new lines: `"error,warning"` gives two entries, Error then Warning, assuming both are members. `"Error;;Bogus\tWarning"` gives Error, Unknown, Warning, with the empty token skipped. A test should pin these cases. It should cover comma and semicolon lists with and without following spaces, tabs and newlines, and mixed separators with empty tokens in between. It should check that an unknown token still yields Unknown and that a plain space-separated list is unchanged. It should also assert that two policies with different separators stay unequal.

@@ -56,6 +56,19 @@
         [JsonIgnore, XmlIgnore] public SiemIntegrationSource Source { get; private set; } = SiemIntegrationSource.Unknown;
 
         string _severitiesString = String.Empty;
+
+        /// <summary>
+        /// Characters that may separate severity names in <see cref="SeveritiesString"/>. Commas,
+        /// semicolons, tabs and line breaks are accepted alongside spaces so that "Error, Warning"
+        /// and "Error;Warning" read the same as "Error Warning".
+        /// </summary>
+        static readonly char[] SeveritySeparators = new[] { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Raw list of severity names, matched without regard to case and separated by any mix of
+        /// the characters in <see cref="SeveritySeparators"/>. The value is stored and compared
+        /// exactly as given; only the parsed <see cref="Severities"/> list ignores the separators.
+        /// </summary>
         [JsonProperty("Severities")]
         [XmlAttribute("Severities")]
         [RegistryOverrideProperty("Severities", RegistryValueKind.String)]
@@ -72,9 +85,11 @@
                 // Every assignment replaces the list with a new one, so a reference taken earlier
                 // keeps the old contents.
                 Severities = new List<SiemIntegrationSeverity>();
-                // Only a single space separates tokens: "a  b" splits into "a", "" and "b", and
-                // the empty middle token is skipped. Null yields no tokens and an empty list.
-                foreach (string severity in _severitiesString?.Split(' ') ?? new string[] { })
+                // Any mix of SeveritySeparators separates tokens: "a, b" splits into "a", "" and
+                // "b", and the empty middle token is skipped. Since commas are separators,
+                // Enum.Parse never sees a comma-joined combination. Null yields no tokens and an
+                // empty list.
+                foreach (string severity in _severitiesString?.Split(SeveritySeparators) ?? new string[] { })
                 {
                     try
                     {
